The paged report methods (bill lines, goods purchase statistics, supplier purchase statistics and purchase detail) can only hand back one page at a time, with 18 rows on page 1 and 20 on each later page. A client that wants a whole report, for example to export or total it, has to loop page by page. Asking for page 0 or a negative page does not help: it fails with an index error. A page number of 0 or below should instead return every row of the report unpaged. Pages 1 and up must behave exactly as they do now.

Four methods in this class page their results the same way: GetList, GetProcurementGoodsStat, GetProcurementSupplierStat and GetProcurementDetailStat. Each declares pagesize as 20 and parses CountNub with Int32.Parse. Page 1 gets startid 0 and Endid 20 - 1 - 1, which is 18. Any other page gets startid pagesize * (pagecount - 1) - 2 and Endid pagesize * pagecount - 2. After that, each method returns an empty list when startid is greater than the row count, lowers Endid to the row count when it overshoots, and loops from startid up to, but not including, Endid.

There is no way to ask for the whole table. Each call returns one slice, so a client that wants everything has to call repeatedly with increasing page numbers until it gets an empty list. Each of those calls runs the full query again on the phone interface, only to throw most of the rows away.

The obvious value to mean "everything" is a page number of 0 or below, and today that value is broken rather than reserved. Take CountNub "0". The else branch gives startid 20 * (0 - 1) - 2 = -22 and Endid 20 * 0 - 2 = -2. The check startid > i is false, because -22 is not greater than any row count, and Endid > i is false too. So the loop starts at c = -22, and dt.Rows[-22] throws IndexOutOfRangeException before a single row is copied. "-1" fails the same way, starting at -42. No caller can depend on the current result for those inputs, because there isn't one. Giving them a meaning breaks nothing that works today.

The feature itself is small: when the parsed page number is 0 or less, set startid to 0 and Endid to the row count. The existing checks then pass unchanged. 0 > i is never true, and Endid > i is false when Endid equals i. The loop copies every row from 0 to i - 1.

I could add that branch inline in all four methods, each as an extra if before pagecount == 1. But the four blocks are already copies of each other, and adding the branch four times means one more rule to keep in sync by hand. The part that changes, turning CountNub into a start and end index, is exactly the part they share. So I move it into one private static method, GetPageBounds(CountNub, i, out startid, out Endid), placed right after the constructor. It holds pagesize, the Int32.Parse call, the new branch for pages 0 and below, and the existing page 1 and page p formulas, copied as they are, 20 - 1 - 1 included. Keeping the arithmetic identical is the point: pages 1 and up must produce the same indices as now.

I leave the two bound checks in each method rather than folding them into the helper. GetList has comments and a declaration of OrderStatus between the startid check and the Endid clamp. The supplier and detail methods each carry their own comment on the early return. Leaving the checks in place keeps every early return where it is, and those comments stay true. The helper only replaces the part that computes startid and Endid. Each method keeps its own int startid and int Endid declarations and passes them as out arguments. The pagesize and pagecount locals leave the methods entirely, since nothing else there uses them. Leaving them would only produce unused-variable warnings.

Int32.Parse stays the parser, now inside the helper. A CountNub that is not a whole number still throws FormatException, and null still throws ArgumentNullException, just as before. Switching to TryParse and treating junk as "all rows" would be a different change, and it would quietly turn a bad argument into a huge response. The goods method has a comment saying Int32.Parse throws FormatException and that page 2 gives startid 18 and Endid 38. Both facts are still true after the move, so I reword that comment to say the parse now happens in the helper and add the page 0 case.

Here is a worked example with a 30-row result. Page 1 today gives 0 to 18, so rows 0 through 17, and it gives the same afterwards. Page 2 gives startid 18 and Endid 38, clamped to 30, so 12 rows from 18 to 29, also unchanged. Page 3 starts at 38, which is greater than 30, so the result is an empty list both before and after. Page "0" today throws IndexOutOfRangeException at dt.Rows[-22]. Afterwards the helper yields 0 and 30, neither check fires, and all 30 rows come back in table order. Page "-5" behaves the same as "0" afterwards.

Empty tables matter too. With zero rows and CountNub "0", the helper gives startid 0 and Endid 0, the loop body never runs, and the result is an empty list instead of an exception. With zero rows and page 1, Endid is 18, clamped to 0, and the result is also empty, as before.

For GetList the OrderStatus logic does not care how many rows the loop visits. In business mode each row overwrites OrderStatus from its own Remark before it is added. Otherwise every row gets the fixed starting value. An unpaged call therefore fills PassQty exactly as a series of paged calls would. The column padding happens before the row count is taken, so it still covers every row the loop can reach. The same holds for the padding in GetProcurementDetailStat.

GetBillLookFujin does not page at all and is left alone.

Several comments describe the paging rule and have to mention the new case, or they become incomplete. These are the file header, which says four of the five methods page by CountNub; GetList's summary, which says it cuts out the page CountNub asks for; the inline comment in GetList that explains page 1 and page p; the goods method summary, which says paging follows GetList; and the comment in GetProcurementDetailStat that restates the formulas. The supplier summary only says it pages like the goods method, and the detail summary says it pages as in GetList. Both remain accurate without changes. The header should also say plainly that GetBillLookFujin always returns every row, so the two meanings of "every row" are not confused.

No signature changes. CountNub is still a string in the same position in every method, so existing callers compile as they are. A call such as GetList with CountNub "1" still gets the first 18 lines, or fewer.

For tests, I want a table with more than 20 rows and CountNub "0". The count should equal the row count, and the first and last items should be rows 0 and i - 1. That check is worth running against each of the four methods, since each has its own call site for the helper. Alongside it, "1", "2" and a page past the end should still give 18 rows, the rows from 18 up to Endid, and an empty list, which pins down that the old arithmetic survived the move. Further cases are a negative page number, an empty table with page 0, and a non-numeric CountNub, which must still throw FormatException.

@@ -5,8 +5,9 @@
  * and then copies row fields by column name, trimming each value. GetList and
  * GetProcurementDetailStat first add any expected columns the query did not return, so the lookups
  * by name still find them. Four of the five methods page their result from the page number in
- * CountNub: the first page holds 18 rows and each later page holds 20. GetBillLookFujin returns
- * every row. No state is kept between calls, because each call builds its own table and list.
+ * CountNub: the first page holds 18 rows and each later page holds 20, and a page number of 0 or
+ * below returns every row unpaged. GetBillLookFujin always returns every row. No state is kept
+ * between calls, because each call builds its own table and list.
  */
 namespace BLL.Interface
 {
@@ -28,10 +29,41 @@
         }
 
         /// <summary>
+        /// Works out the row range for the page number in CountNub. Page 1 runs from row 0 up to,
+        /// but not including, row 18, and page p runs from 20 * (p - 1) - 2 up to 20 * p - 2. A
+        /// page number of 0 or below asks for the whole table, so the range runs from 0 to the row
+        /// count i. The callers still compare startid and Endid against the row count themselves.
+        /// Int32.Parse throws FormatException when CountNub is not a whole number.
+        /// </summary>
+        private static void GetPageBounds(string CountNub, int i, out int startid, out int Endid)
+        {
+            int pagesize = 20;//每页记录
+            int pagecount;//总页数
+            pagecount = Int32.Parse(CountNub);
+            if (pagecount <= 0)
+            {
+                // 0 or a negative page number turns paging off and covers every row.
+                startid = 0;
+                Endid = i;
+            }
+            else if (pagecount == 1)
+            {
+                startid = 0;
+                Endid = 20 - 1 - 1;
+            }
+            else
+            {
+                startid = pagesize * (pagecount - 1) - 1 - 1;//分页开始数据ID
+                Endid = pagesize * pagecount - 1 - 1;//分页结束数据ID
+            }
+        }
+
+        /// <summary>
         /// Returns one page of bill lines as BusinessBillListReport objects. It maps the bill type
         /// for the edition, runs the query, pads the table with any missing columns, cuts out the
-        /// page that CountNub asks for, and copies each row of that page. The flags are strings,
-        /// and IsBusiness only takes effect when it is exactly "true".
+        /// page that CountNub asks for (or keeps every row when CountNub is 0 or below), and copies
+        /// each row of that range. The flags are strings, and IsBusiness only takes effect when it
+        /// is exactly "true".
         /// </summary>
         public List<BusinessBillListReport> GetList(string EditionName, string SortID, string UsedType, string IsBusiness, string BillTypeID, string BillNumberID, string CountNub, string DbName)
         {
@@ -228,24 +260,12 @@
             // compare against it.
             int i = dt.Rows.Count;
 
-            int pagesize = 20;//每页记录
-            int pagecount;//总页数
             int startid;//开始数据ID
             int Endid;//结束数据ID
-            // CountNub must be a whole number; page 1 covers rows 0 to 17.
-            pagecount = Int32.Parse(CountNub);
-            if (pagecount == 1)
-            {
-                startid = 0;
-                Endid = 20 - 1 - 1;
-            }
-            else
-            {
-                // Page p covers rows 20 * (p - 1) - 2 up to, but not including, 20 * p - 2. For
-                // example, page 2 covers rows 18 to 37 and page 3 starts at 38.
-                startid = pagesize * (pagecount - 1) - 1 - 1;//分页开始数据ID
-                Endid = pagesize * pagecount - 1 - 1;//分页结束数据ID
-            }
+            // CountNub must be a whole number; page 1 covers rows 0 to 17. Page p covers rows
+            // 20 * (p - 1) - 2 up to, but not including, 20 * p - 2. For example, page 2 covers
+            // rows 18 to 37 and page 3 starts at 38. A page number of 0 or below covers every row.
+            GetPageBounds(CountNub, i, out startid, out Endid);
             // A start past the last row gives an empty list. A start equal to the row count also
             // gives an empty list, through the loop below. For example, with 30 rows, page 3
             // starts at 38, which is greater than 30, so the method returns at once.
@@ -426,7 +446,7 @@
 /// <summary>
 /// Returns one page of goods purchase statistics. The interface call receives the date range, the
 /// type-id filters, j and UserId unchanged. Paging follows GetList, with 18 rows on page 1 and 20
-/// on each later page.
+/// on each later page, and a page number of 0 or below returns every row.
 /// </summary>
 public List<GetProcurementGoods> GetProcurementGoodsStat(string EditionName, string DbName, string StartDate, string EndDate, string PTypeId, string BTypeId, string ETypeId, string KTypeId, string stypeId, string STypeID_, int j, string CountNub, string UserId)
 {
@@ -440,23 +460,12 @@
 
     int i = dt.Rows.Count;
 
-    int pagesize = 20;//每页记录
-    int pagecount;//总页数
     int startid;//开始数据ID
     int Endid;//结束数据ID
-    // Int32.Parse throws FormatException on text that is not a number, so CountNub has to be a
-    // plain integer string. Page 2, for example, gives startid 18 and Endid 38.
-    pagecount = Int32.Parse(CountNub);
-    if (pagecount == 1)
-    {
-        startid = 0;
-        Endid = 20 - 1 - 1;
-    }
-    else
-    {
-        startid = pagesize * (pagecount - 1) - 1 - 1;//分页开始数据ID
-        Endid = pagesize * pagecount - 1 - 1;//分页结束数据ID
-    }
+    // GetPageBounds parses CountNub with Int32.Parse, which throws FormatException on text that
+    // is not a number. Page 2, for example, gives startid 18 and Endid 38, and page 0 gives 0 and
+    // the row count.
+    GetPageBounds(CountNub, i, out startid, out Endid);
     if (startid > i)
     {
         return list;
@@ -532,21 +541,9 @@
 
     int i = dt.Rows.Count;
 
-    int pagesize = 20;//每页记录
-    int pagecount;//总页数
     int startid;//开始数据ID
     int Endid;//结束数据ID
-    pagecount = Int32.Parse(CountNub);
-    if (pagecount == 1)
-    {
-        startid = 0;
-        Endid = 20 - 1 - 1;
-    }
-    else
-    {
-        startid = pagesize * (pagecount - 1) - 1 - 1;//分页开始数据ID
-        Endid = pagesize * pagecount - 1 - 1;//分页结束数据ID
-    }
+    GetPageBounds(CountNub, i, out startid, out Endid);
     // Same bounds as the other paged methods. A page that starts past the row count gives an empty
     // list.
     if (startid > i)
@@ -716,24 +713,13 @@
     }
 
     // The paging from here on matches GetList: page 1 covers rows 0 to 17, and page p covers rows
-    // 20 * (p - 1) - 2 up to 20 * p - 2, cut off at the row count.
+    // 20 * (p - 1) - 2 up to 20 * p - 2, cut off at the row count. A page number of 0 or below
+    // covers every row.
     int i = dt.Rows.Count;
 
-    int pagesize = 20;//每页记录
-    int pagecount;//总页数
     int startid;//开始数据ID
     int Endid;//结束数据ID
-    pagecount = Int32.Parse(CountNub);
-    if (pagecount == 1)
-    {
-        startid = 0;
-        Endid = 20 - 1 - 1;
-    }
-    else
-    {
-        startid = pagesize * (pagecount - 1) - 1 - 1;//分页开始数据ID
-        Endid = pagesize * pagecount - 1 - 1;//分页结束数据ID
-    }
+    GetPageBounds(CountNub, i, out startid, out Endid);
     // Returns the empty list when the requested page starts past the last row.
     if (startid > i)
     {
